Each refine method is tested from only one entry point: adding replications from the context menu, rank-and-select from Run/Refine. A break in either untested pairing would go unnoticed. Cover both methods from both entry points, under test names that fit either.

There are two refine tests, and each ties one method to one way of starting it. The add-replications test passes true to Refine together with RunMoreReplications, and its comment speaks of the context menu. The rank-and-select test passes false together with RunRankAndSelect, and its comment speaks of Run/Refine. So the method and the entry point always vary together. If the context menu started the wrong refine for RunRankAndSelect, or Run/Refine ignored AdditionalReplications, neither of these two tests would catch it.

The Refine helper already takes the entry point as a boolean, so nothing new is needed to start a refine. I turn both facts into theories over that boolean and pass it through as context. Two extra facts would repeat the whole set of expectations, and a single theory over method and entry point would need branches, because the two methods show different panels. The current names, ContextRefineAddsReplicationsToTheBestSolutions and RunRefineRanksAndSelectsTheBest, each suggest one entry point, so I drop the prefixes and reword the comments. Anyone who filters test runs by those names has to use the new ones.

Take the add-replications settings, AdditionalReplications 2 and NumberOfBestSolutions 5. At present they are exercised only with true; afterwards they run once with true and once with false, and both cases must end on ArenaAddReplicationsControl. For rank-and-select, NumberOfBestSolutions 6 and MaximumReplications 8 run today only with false, and the new true case must also reach ArenaRankAndSelectControl.

The cases probably share one shell session, so a second case could meet results left by the first. Each case still begins with Go(20), which should give it a fresh run to refine, and it sets its own refine settings afterwards. The order of the cases should therefore not matter. The settings and expectations stay as they are, since the point to pin down is that the entry point makes no difference to the outcome. The price is two more runs of 20 simulations with their refines, which seems acceptable for closing the gap.

@@ -308,12 +308,14 @@
         NoErrors();
     }
 
-    // Refine from the context menu and the add-replications panel: the settings of the Optimization folder are used.
-    [Fact]
-    public void ContextRefineAddsReplicationsToTheBestSolutions()
+    // Refine from the context menu or Run/Refine, and the add-replications panel: the settings of the Optimization folder are used.
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void RefineAddsReplicationsToTheBestSolutions(bool context)
     {
         Go(20);
-        Refine("RunMoreReplications", true, "AdditionalReplications", 2, "NumberOfBestSolutions", 5);
+        Refine("RunMoreReplications", context, "AdditionalReplications", 2, "NumberOfBestSolutions", 5);
         Assert.IsType<ArenaAddReplicationsControl>(Ui(() => Panel));
         List<Dictionary<string, string>> rows = Grid("ReplicationGrid");
         // Only refined rows have an objective shown. A null cell reads as "" through Grid, so
@@ -333,12 +335,14 @@
         NoErrors();
     }
 
-    // Refine from Run/Refine and the rank-and-select panel: only the best stays in play.
-    [Fact]
-    public void RunRefineRanksAndSelectsTheBest()
+    // Refine from the context menu or Run/Refine, and the rank-and-select panel: only the best stays in play.
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void RefineRanksAndSelectsTheBest(bool context)
     {
         Go(20);
-        Refine("RunRankAndSelect", false, "NumberOfBestSolutions", 6, "MaximumReplications", 8);
+        Refine("RunRankAndSelect", context, "NumberOfBestSolutions", 6, "MaximumReplications", 8);
         Assert.IsType<ArenaRankAndSelectControl>(Ui(() => Panel));
         // Only rows marked In Play or Eliminated are kept, because other rows of the grid are not
         // part of the ranking. The failure message dumps the whole grid.
